When a single kill pushes the skill-boost meter past several stage thresholds at once, the meter ends up in the wrong state. Every glow for the newly reached stages stays lit instead of only the top one. The activation sound heard is the lowest stage's clip, and the drain rate is set to the lowest stage's factor even though a higher stage is active. A fall across several stages in one frame can also leave glows lit for stages that are no longer active. Multi-stage jumps should end in the same state as crossing the thresholds one at a time.

ManageSkillBoost runs every frame and makes two passes over the four boost stages. The first pass switches on every inactive stage whose trigger the meter value exceeds, walking i from 3 down to 0. The second pass switches off every active stage whose trigger is above the value, walking j from 0 up to 3. Each switch goes through AdjustSkillBoost, which does several things in order. It sets isActive, toggles the stage's own glow, resets drain and sets drainMod to drainBase times that stage's drainModStage factor. It applies the stat deltas. When turning on, it also shows the tutorial hint, plays the particle and plays the stage's clip on the skillBoost speaker.

AdjustSkillBoost only handles glow for its own stage and for stage − 1. Turning on hides glow[stage − 1]; turning off shows glow[stage − 1] again. That is correct when stages change one step at a time, but the result depends on the order of the calls. The order ManageSkillBoost uses is backwards for both passes.

Consider a meter at 0 and a kill that pushes it to 1 through PushSkillBoost. Enemy_Control calls that method with the enemy's quality, so a strong enemy can plausibly add a large step. Say the four triggers are probably increasing, and 1 exceeds all of them. Today stage 3 turns on first: glow3 shows and glow2 is hidden. Then stage 2 turns on, showing glow2 and hiding glow1. Then stage 1 turns on, showing glow1 and hiding glow0. Finally stage 0 turns on and shows glow0. All four glows end up lit.

The sound has the same problem. Each activation calls SfxPlay with clip[stage] on the same skillBoost speaker, so each call replaces the clip and restarts playback. The last call wins, and that is stage 0's clip. drainMod likewise ends at drainBase × drainModStage[0], so the meter drains at the lowest stage's rate while stage 3's bonuses are applied.

The deactivation pass fails in the mirror way. Suppose stages 0 to 3 are active and a long frame lets the value drop below triggers 2 and 3 together. Ascending order turns off stage 2 first, which shows glow1. Then it turns off stage 3, which shows glow2 even though stage 2 is now inactive. Both glow1 and glow2 stay lit. drainMod ends at stage 3's factor rather than stage 2's.

The simplest cure is to reverse both loops. Activation should climb from 0 to 3 and deactivation should descend from 3 to 0, so each call sees the state a step-by-step change would have left. In the kill example, ascending activation leaves the stage 3 clip playing last and drainMod at drainBase × drainModStage[3]. Descending deactivation in the drop example leaves drainMod at stage 2's factor. That is what dropping below trigger 2 alone would give from a stage-2 meter.

Reversing the loops also fixes the glows in these two examples. However, AdjustSkillBoost is private to the partial class and may well be called from other parts of it. Keeping glow correctness tied to call order leaves it fragile. The order fix also does nothing for a gap, such as stage 2 turning off while stage 1 is not active. The old code would then light glow1 for an inactive stage.

So I want the glow state derived from isActive after every switch. I will add a small private helper, RefreshSkillBoostGlow. It finds the highest index with isActive set and calls SetActive on each of the four glows with true only for that index. AdjustSkillBoost then drops its three direct glow writes and calls the helper once, after isActive is set and the on/off branch has run. I loop to 4, like ManageSkillBoost, rather than reading a length, because those fields are indexed but their container types are declared elsewhere.

The new glow state matches the old one for every single-step case. Turning stage k on from nothing shows glow k and hides everything below it. Turning stage 2 on above an active stage 1 hides glow1 and shows glow2, as before. Turning stage 2 off with stage 1 active shows glow1 and hides glow2. Turning stage 0 off with nothing else active hides glow0. Callers that step one stage at a time therefore see no difference.

Order-independent glows do not make reversing the loops unnecessary. The sound and drainMod are still last-writer-wins, so the order of the two passes still decides which stage's clip plays and which factor stays in drainMod. The stat deltas are plain additions, so order does not affect them.

The tutorial hint and particle still fire once per activated stage. Repeated Play on the particle just restarts it, and repeated hints ask for the same index 4, so I leave that alone. Changing how often they trigger would be a separate behaviour change.

Other behaviour stays as it is. Triggers still use strict comparisons in both passes, so a value equal to a trigger still changes nothing. stayDelay is still armed at 5 seconds by each activation. Drain growth, the drainMax clamp, the zero reset and the shader offset are untouched. I will update both doc comments. AdjustSkillBoost no longer touches only the previous stage's glow. ManageSkillBoost now switches stages on from the lowest up and off from the highest down, and the comment will say why that ordering matters.

A test should cover a few cases. The first is a value of 0 pushed past all four triggers in one frame: exactly one glow is active (stage 3), the speaker's clip is clip[3], and drainMod equals drainBase × drainModStage[3]. The second starts with all stages active and drops the value below triggers 2 and 3 in one frame: only glow1 is lit and drainMod uses drainModStage[2]. The third repeats a single-step rise and fall to confirm glows, clip and drainMod match the present behaviour. The fourth checks that a value exactly equal to a trigger still leaves isActive unchanged.

@@ -515,12 +515,12 @@
   /// Turns one boost stage on or off by adding its attack speed (also used for cast speed), crit
   /// chance and attack rating to the player's components as signed deltas, so a call with add false
   /// undoes a call with add true. Drain restarts and its rate becomes drainBase times that stage's
-  /// factor. Turning on hides the previous stage's glow, and turning off shows it again.
+  /// factor. Afterwards only the glow of the highest active stage is shown, whatever stage was
+  /// switched, so the glows never disagree with isActive.
   /// </summary>
   private void AdjustSkillBoost(int stage, bool add = true)
   {
     this.skillBoost.isActive[stage] = add;
-    this.skillBoost.goGlow[stage].SetActive(add);
     int attackSpeed = this.skillBoost.attackSpeed[stage];
     int critChance = this.skillBoost.critChance[stage];
     int attackRating = this.skillBoost.attackRating[stage];
@@ -531,21 +531,14 @@
       attackSpeed *= -1;
       critChance *= -1;
       attackRating *= -1;
-      if (stage > 0)
-      {
-        this.skillBoost.goGlow[stage - 1].SetActive(true);
-      }
     }
     else
     {
       this.InitTutorialHint(4);
       this.skillBoost.particle.Play();
       this.SfxPlay(eUIsoundType.user, eUIspeakerType.skillBoost, this.skillBoost.clip[stage]);
-      if (stage > 0)
-      {
-        this.skillBoost.goGlow[stage - 1].SetActive(false);
-      }
-    }
+    }
+    this.RefreshSkillBoostGlow();
     // Each stat is read as the x of getComp, truncated to int, increased by the delta and written
     // back before UpdateStats recalculates.
     this.remote.playerControl.setComp(this.remote.playerControl.component, eCompType.aSpeedTotal, (int)this.remote.playerControl.getComp(this.remote.playerControl.component, eCompType.aSpeedTotal).x + attackSpeed, 0);
@@ -556,15 +549,40 @@
   }
 
   /// <summary>
-  /// Runs once per frame. Stages whose trigger is exceeded are switched on from the highest down,
+  /// Shows the glow of the highest active boost stage and hides the other three, so only one glow
+  /// is lit at a time, and none when no stage is active.
+  /// </summary>
+  private void RefreshSkillBoostGlow()
+  {
+    int topStage = -1;
+    for (int i = 0; i < 4; i++)
+    {
+      if (this.skillBoost.isActive[i])
+      {
+        topStage = i;
+      }
+    }
+    for (int j = 0; j < 4; j++)
+    {
+      this.skillBoost.goGlow[j].SetActive(j == topStage);
+    }
+  }
+
+  /// <summary>
+  /// Runs once per frame. Stages whose trigger is exceeded are switched on from the lowest up,
   /// each arming a 5 second stayDelay, and active stages whose trigger is above the value are
-  /// switched off; a value equal to a trigger changes nothing. Drain grows by drainMod per second
+  /// switched off from the highest down; a value equal to a trigger changes nothing. Crossing
+  /// several triggers in one frame therefore ends as if they were crossed one at a time: the last
+  /// clip played and drainMod belong to the highest stage switched on, or to the lowest stage
+  /// switched off. Drain grows by drainMod per second
   /// up to drainMax, and the value only falls once stayDelay is below zero. For example, a drainMod
   /// of 0.1 gives a drain of 0.2 after 2 seconds, so the meter then loses 0.2 per second.
   /// </summary>
   private void ManageSkillBoost()
   {
-    for (int i = 3; i >= 0; i--)
+    // Switching on climbs and switching off descends, so the final AdjustSkillBoost call of each
+    // pass is the one a step-by-step change would have made last.
+    for (int i = 0; i < 4; i++)
     {
       if (this.skillBoost.value > this.skillBoost.triggerValue[i] && !this.skillBoost.isActive[i])
       {
@@ -572,7 +590,7 @@
         this.AdjustSkillBoost(i, true);
       }
     }
-    for (int j = 0; j < 4; j++)
+    for (int j = 3; j >= 0; j--)
     {
       if (this.skillBoost.value < this.skillBoost.triggerValue[j] && this.skillBoost.isActive[j])
       {
